Once a conversion lookup table has been built for a template id, it is served for as long as the cache object lives. If somebody corrects the override template afterwards, translations keep using the old table, and the only way out is to create a new cache, which in practice probably means a restart.

Let the owner of the cache discard the table for one template, or for all of them, so that the next lookup works from the current template XML. A lookup already under way at that moment must not bring the outdated table back. Lookups must otherwise behave as they do today.

The cache holds one table per template id, and the header comment states the policy plainly: each table is built once from the XML that the template manager supplies. GetConversionLookupTable looks in cachedInfo under the lock, returns whatever it finds, and otherwise ends up adding a freshly built table. Nothing in that path ever questions an entry that is already there. That suits templates that never change, but these are override templates, which exist to be adjusted, so a corrected one has no route into a running process.

A concrete case shows it. Say the id is "T1" and its XML yields table A. The first lookup stores A. Someone then fixes the template, so the same id would now yield table B. Under the present lines the next lookup finds "T1" in cachedInfo and returns A, and so does every later one. The translator passes the override template id from its address entry to GetConversionLookupTable, so it goes on converting with the outdated table and gets no sign that anything is wrong.

I want two public operations, one that drops a single id and one that drops everything. The single one fits an edit to a known template; the other fits a bulk import, or a situation where the owner only knows that something changed. I considered an expiry time instead, but it would need an interval that nothing here suggests, it would rebuild unchanged tables over and over, and it would still serve outdated data until the interval ran out. Whoever learns of the edit knows the right moment, so an explicit call is the better contract.

Simply removing the entry is not enough, because the fetch and the deserialization deliberately run outside the lock. Suppose a thread misses on "T1" and fetches the old XML, and the template is corrected and the id discarded while that thread is still deserializing. The removal finds nothing to remove. The thread then takes the lock, sees no existing entry, and adds table A. The outdated table is back, and it stays until someone thinks to discard it a second time. This is the part that makes the feature more than a one-line Remove.

To close that gap I keep invalidationCount, guarded by the same lock as the dictionary. A lookup notes its value in the first locked section, before fetching anything, and compares it in the second. If the two are equal, nothing was discarded in between and the table is stored as before. If they differ, the table goes back to its own caller but not into the dictionary. In the race above the lookup notes 0, the discard raises the count to 1, and table A is therefore not stored. The next lookup for "T1" misses, notes 1, builds B and stores it.

The count has to rise even when the id is not in the dictionary, since that is exactly how an unfinished first build looks from the outside. One count for all ids means that discarding "T1" also stops an unrelated build in progress for "T2" from being stored. The cost is one more build of "T2" on its next lookup, with a correct result each time. A count per id would avoid that, but it needs a second dictionary that only grows, plus a separate rule for discarding everything, and I do not think that is worth it for something as rare as a template edit.

The check for an existing entry stays ahead of the comparison. If another thread has already stored a table after the discard, the overtaken lookup finds it and returns that newer one rather than its own. Only when nothing has been stored does it hand out the table it built, which may come from the earlier XML. That is acceptable because the call began before the discard. The alternative is to loop and fetch again, but that has no bound if discards keep arriving, and it makes a translation wait longer for little gain.

Existing callers notice nothing until somebody discards a table: the signature stays, a hit still returns the stored instance, and the count never moves, so the comparison always holds. After a discard, a lookup may return null where it used to return a table, if the manager no longer has XML for that id; the header already describes that outcome as uncached. The header and the comment about keeping all callers on one instance both need rewording, since a table is no longer kept forever. Something still has to call the new operations when a template is saved, and where that belongs has to be checked separately.

Tests should use a template manager stub whose XML can be swapped. After a swap without a discard, the same instance must come back; after discarding that id, a table from the new XML must come back, while a second id keeps its instance. Discarding everything must refresh both. The race can be pinned without real threads by having the stub discard the id from inside its fetch: that lookup returns its table, and the next one must fetch again and then keep the result.

@@ -1,9 +1,10 @@
 /*
- * Keeps one conversion lookup table per template id, built once from template XML supplied by the
- * template manager. The lock guards only the dictionary, while the fetch and deserialization run
- * outside it. Two threads missing on the same id may therefore both build a table, but only the
- * first one stored is kept and returned to every caller. A missing manager or empty XML returns
- * null and is not cached, so a later call tries again.
+ * Keeps one conversion lookup table per template id, built from template XML supplied by the
+ * template manager and kept until it is invalidated. The lock guards only the dictionary and the
+ * invalidation count, while the fetch and deserialization run outside it. Two threads missing on
+ * the same id may therefore both build a table, but only the first one stored is kept and shared.
+ * A build overtaken by an invalidation may rest on outdated XML, so its table is never stored. A
+ * missing manager or empty XML returns null and is not cached, so a later call tries again.
  */
 namespace Solrovia.Emcs.Translation.Redcare
 {
@@ -21,6 +22,12 @@
         /// </summary>
         private Dictionary<string, OpenSolroviaConversionDictionary> cachedInfo;
 
+        /// <summary>
+        /// Raised by every invalidation and guarded by the same lock as the dictionary. A lookup
+        /// compares it before and after its build to see whether the build was overtaken.
+        /// </summary>
+        private long invalidationCount;
+
         private IOpenSolroviaTemplateManager templateManager;
 
         public OpenSolroviaOverrideTemplateCache(IOpenSolroviaTemplateManager templateManager)
@@ -32,9 +39,11 @@
         public OpenSolroviaConversionDictionary GetConversionLookupTable(string templateId)
         {
             OpenSolroviaConversionDictionary dictionary;
+            long countBeforeBuild;
 
             lock (cachedInfo)
             {
+                countBeforeBuild = invalidationCount;
                 if (cachedInfo.TryGetValue(templateId, out dictionary))
                 {
                     return dictionary;
@@ -64,17 +73,48 @@
             {
                 OpenSolroviaConversionDictionary existing;
                 // Another thread may have stored this id since the first check. Returning its
-                // table keeps all callers on one instance and keeps Add from throwing on a
-                // duplicate key.
+                // table keeps callers on the stored instance, which is never older than the last
+                // invalidation, and keeps Add from throwing on a duplicate key.
                 if (cachedInfo.TryGetValue(templateId, out existing))
                 {
                     return existing;
                 }
 
-                cachedInfo.Add(templateId, dictionary);
+                // After an invalidation the XML behind this table may be outdated. It still
+                // answers this call, but the next lookup has to build a new one.
+                if (countBeforeBuild == invalidationCount)
+                {
+                    cachedInfo.Add(templateId, dictionary);
+                }
             }
 
             return dictionary;
         }
+
+        /// <summary>
+        /// Drops the table of one template, so that the next lookup builds it from current XML.
+        /// </summary>
+        public void InvalidateTemplate(string templateId)
+        {
+            lock (cachedInfo)
+            {
+                cachedInfo.Remove(templateId);
+
+                // Counted even if the id was not cached, as a build for it may be under way.
+                invalidationCount++;
+            }
+        }
+
+        /// <summary>
+        /// Drops the tables of all templates, so that each is built again on its next lookup.
+        /// </summary>
+        public void InvalidateAll()
+        {
+            lock (cachedInfo)
+            {
+                cachedInfo.Clear();
+                invalidationCount++;
+            }
+        }
     }
 }
